The monster-book equip panel has labels for health, defense, attack and boss attributes, but it never writes to them, so players cannot see what their equipped books are worth. Show the value of the book in each slot, with 0 for an empty slot, when the panel opens and after every equip reply. The numbers must follow the same valuation that one-key equip uses to rank books, including the summed value for boss books. One-key equip must also work when the equipped list has fewer than four entries, instead of failing. Its choices otherwise stay as they are.

The panel declares label fields for the attributes under the 属性UI comment, yet neither of the two moments when it brings itself up to date touches them. Start ends by building the slots, and the equip reply handler closes the secondary window and builds the slots again. Whatever text the prefab carries is therefore probably what the player keeps seeing, however the equipment changes.

The knowledge needed to fill the labels already exists, but it is locked inside the one-key handler. For types 1 to 3 it takes the number after the first underscore in q_attr. For type 4 it splits on semicolons and sums the numbers of the first three entries. These expressions sit inside four separate loops over the owned books, and the single-value one is written out twice in each of the first three loops.

I could parse q_attr again in a label routine, but then the panel would carry two valuations that can drift apart. A player who sees 50 on the health label and presses the one-key button should be able to trust that any replacement was judged on the same scale. So I want one method, F_GetBookValue, that both the labels and the one-key choice call.

Once the valuation stands alone, the four loops have no reason to stay apart. They differ only in the type they accept and the variable they fill. The handler already pairs type 1 with slot 0, type 2 with slot 1, type 3 with slot 2 and type 4 with slot 3, so the slot is simply the type minus one. A single pass with an array of best ids and an array of best values covers all of them.

The choice itself must not shift. The present comparison is strict and starts from 0, so a book worth 0 is never picked, and on a tie the earlier book in the owned list wins. A fresh int array starts at zeros and I keep the strict comparison per slot, so both rules carry over. Books of any other type are ignored today without their q_attr being parsed, so the slot range check has to come before the valuation.

Take an owned list with book 11 of type 1 and q_attr "x_50", book 12 of type 1 with "x_80", and book 13 of type 4 with "a_10;b_20;c_5". The present loops give healthId 12, bossId 13 with a score of 35, and 0 for the other two ids. The single pass gives bestIds of 12, 0, 0 and 13, which unpack into the same four locals, so the log line prints the same text.

I keep healthId, defenseId, attackId and bossId as locals rather than looping over the array when sending. The log line and the four send blocks already read clearly with those names, and the order of requests stays health, defense, attack, boss. Each request is still sent only for a positive id that differs from the one in its slot, so an equally valued book with a different id still triggers a request exactly as it does now.

The equipped list needs attention because the labels read it as soon as the panel opens. The one-key conditions index it directly, and the comment beside them admits that the slot building checks the length first. With an empty equipped list and healthId 12, the first condition reads element 0 and throws an out-of-range exception, so no request goes out at all. F_GetEquipId returns 0 for a slot past the end, so 12 differs from 0 and the health request is sent, followed by the boss one for 13.

For the labels, each slot's id goes through that same lookup. An id of 0 or less gives a value of 0 without consulting the configuration. If the configuration has no row for an equipped id, I also show 0, because a label should not stop the panel from opening over a missing row. In the one-key pass I leave the lookup as direct as it is today, since changing how owned books with missing rows behave is a separate matter.

The mapping from slot to label deserves care, because the natural reading order of attack, defense, health would be wrong. Slot 0 is the health slot and slot 2 is the attack slot, so the array is health, defense, attack, boss. With book 11 in slot 0, nothing in slots 1 and 2, and book 13 in slot 3, the labels read 50, 0, 0 and 35.

The boss label is the one debatable figure. A type 4 book holds three entries, and showing their sum hides the breakdown. But the sum is exactly what the one-key action compares, and splitting it would need wording and layout that nothing here defines. One number per label, on the ranking scale, is the consistent choice.

The labels are serialized fields, and since the class has had no need of them until now, some prefab may leave one unassigned. Skipping such a label keeps that prefab working. I write only the number into the text, so if a label currently contains its own caption, that caption is replaced; this should be checked in the prefab.

Refreshing belongs in the same two places as the slot building, after it in each case. The reply handler already relies on the user model holding the new ids by the time the event arrives, and the labels depend on the same thing. Putting the refresh last also means that a malformed q_attr on an equipped book, which would make int.Parse throw, does so only after the slots have been requested. When one-key sends several requests, each reply refreshes the labels again, so they settle on the final state.

A test should pin the valuation first: "x_50" on a type 1 book gives 50, and "a_10;b_20;c_5" on a type 4 book gives 35. It should then check that a tie keeps the earlier owned book, that a value of 0 is never chosen, and that an unknown type is skipped. Last, it should press one-key with an equipped list shorter than four and expect requests rather than an exception, and confirm that the labels show 0 for the slots that list does not reach.

@@ -1,7 +1,8 @@
 /*
  * Shows and manages the four monster-book equip slots. Start subscribes to the monster-book
- * model's EquipDataBack event and the one-key button, then builds the slots. Each equip reply
- * closes the secondary equip window and rebuilds the slots. OnDestroy unsubscribes and destroys
+ * model's EquipDataBack event and the one-key button, then builds the slots and fills the four
+ * attribute labels with the values of the equipped books. Each equip reply closes the secondary
+ * equip window and refreshes both slots and labels. OnDestroy unsubscribes and destroys
  * the items. The one-key action scans the player's owned books, picks the highest-valued book per
  * attribute type, and sends an equip request for each slot whose pick differs from the book
  * already equipped.
@@ -24,6 +25,13 @@
 
     public class MonsterEquipPanel : Core.Panel.BaseTabPanel
     {
+        //装备槽位数量, 槽位 = 属性类型 - 1
+        private const int SLOT_COUNT = 4;
+        //BOSS图鉴的属性类型
+        private const int BOSS_ATTR_TYPE = 4;
+        //BOSS图鉴参与计算的属性条数
+        private const int BOSS_ENTRY_COUNT = 3;
+
         //属性UI
         [SerializeField]
         private UILabel m_lblAttack;
@@ -53,6 +61,7 @@
             itemList = new List<GameObject>();
 
             F_InitEquipItem();
+            F_RefreshAttr();
         }
 
         protected override void OnDestroy()
@@ -69,113 +78,34 @@
         {
             User user = BattleMgr.GetInstance().V_UserModel;
 
-            List<int> temp = user.V_MonsterBookIdList;
-
-            CBooksBase des = null;
-
-            int attackId = 0;
-            int defenseId = 0;
-            int healthId = 0;
-            int bossId = 0;
-
-
-
-            // Running maximum, reset to 0 before each pass. Because the comparison is strict, a
-            // book is picked only if its value exceeds 0, and on a tie the earlier book in the
-            // owned list wins. If nothing is picked, the id stays 0 and no request is sent.
-            int tempAttack = 0;
-            //全局攻击防御血量BOSS属性相加比较
-            for (int i = 0; i < temp.Count; i++)
-            {
-                des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(temp[i]);
-
-                // Type 1 reads the number after the first '_' in q_attr, so "x_50" gives 50. The
-                // best type-1 book goes into healthId, which is compared with slot 0 below.
-                if (des.q_attr_type == 1)
-                {
-                    if (int.Parse(des.q_attr.Split('_')[1]) > tempAttack)
-                    {
-                        tempAttack = int.Parse(des.q_attr.Split('_')[1]);
-
-                        healthId = des.q_id;
-                    }
-                }
-            }
-            tempAttack = 0;
-            for (int i = 0; i < temp.Count; i++)
-            {
-                des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(temp[i]);
-
-                // Same scan for type 2; the winner goes into defenseId, which is compared with
-                // slot 1.
-                if (des.q_attr_type == 2)
-                {
-                    if (int.Parse(des.q_attr.Split('_')[1]) > tempAttack)
-                    {
-                        tempAttack = int.Parse(des.q_attr.Split('_')[1]);
-
-                        defenseId = des.q_id;
-                    }
-                }
-            }
-            tempAttack = 0;
-            for (int i = 0; i < temp.Count; i++)
-            {
-                des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(temp[i]);
-
-                // Same scan for type 3; the winner goes into attackId, which is compared with slot
-                // 2.
-                if (des.q_attr_type == 3)
-                {
-                    if (int.Parse(des.q_attr.Split('_')[1]) > tempAttack)
-                    {
-                        tempAttack = int.Parse(des.q_attr.Split('_')[1]);
-
-                        attackId = des.q_id;
-                    }
-                }
-            }
-            tempAttack = 0;
-            for (int i = 0; i < temp.Count; i++)
-            {
-                des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(temp[i]);
-
-                if (des.q_attr_type == 4)
-                {
-                    // Type 4 holds three ';'-separated entries, and the values after '_' are
-                    // summed. For example, "a_10;b_20;c_5" scores 35. The highest sum goes into
-                    // bossId, which is compared with slot 3.
-                    int res = int.Parse(des.q_attr.Split(';')[0].Split('_')[1]) + int.Parse(des.q_attr.Split(';')[1].Split('_')[1]) + int.Parse(des.q_attr.Split(';')[2].Split('_')[1]);
-                    if (res > tempAttack)
-                    {
-                        tempAttack = res;
-
-                        bossId = des.q_id;
-                    }
-                }
-            }
+            // Indexed by slot. An id of 0 means no owned book qualifies, and no request is sent.
+            int[] bestIds = F_GetBestBookIds(user.V_MonsterBookIdList);
+
+            int healthId = bestIds[0];
+            int defenseId = bestIds[1];
+            int attackId = bestIds[2];
+            int bossId = bestIds[3];
 
             Debuger.Log("healthId: " + healthId + ", defenseId: " + defenseId + ", attackId: " + attackId + ", bossId: " + bossId);
 
             // A request is sent only when a book was found and it differs from the id in the
-            // matching slot. Slots 0 to 3 are indexed directly here, whereas F_InitEquipItem first
-            // checks the list length.
-            if (healthId > 0 && healthId != user.V_EquipMonsterBookIdList[0])
+            // matching slot. A slot beyond the end of the equipped list counts as empty (id 0).
+            if (healthId > 0 && healthId != F_GetEquipId(user, 0))
             {
                 MonsterBookMgr.GetInstance().V_MonsterBookNetLogic.F_SendReqEquipMonsterBookMessage(healthId);
             }
 
-            if (defenseId > 0 && defenseId != user.V_EquipMonsterBookIdList[1])
+            if (defenseId > 0 && defenseId != F_GetEquipId(user, 1))
             {
                 MonsterBookMgr.GetInstance().V_MonsterBookNetLogic.F_SendReqEquipMonsterBookMessage(defenseId);
             }
 
-            if (attackId > 0 && attackId != user.V_EquipMonsterBookIdList[2])
+            if (attackId > 0 && attackId != F_GetEquipId(user, 2))
             {
                 MonsterBookMgr.GetInstance().V_MonsterBookNetLogic.F_SendReqEquipMonsterBookMessage(attackId);
             }
 
-            if (bossId > 0 && bossId != user.V_EquipMonsterBookIdList[3])
+            if (bossId > 0 && bossId != F_GetEquipId(user, 3))
             {
                 
 
@@ -187,9 +117,10 @@
         private void OnEquipBack(params object[] o)
         {
             // A reply means the equipped ids may have changed, so the secondary window is closed
-            // and all four slots are rebuilt from the user model.
+            // and all four slots and their attribute labels are refreshed from the user model.
             UIManager.GetInstance().F_CloseWin(EM_WinType.WinMonsterBookEquipSecond);
             F_InitEquipItem();
+            F_RefreshAttr();
         }
 
         //清空装备物品
@@ -204,6 +135,85 @@
             }
 
             itemList.Clear();
+        }
+
+        //计算图鉴属性值, 一键装配和属性UI共用
+        private int F_GetBookValue(CBooksBase des)
+        {
+            // A single-attribute book reads the number after the first '_', so "x_50" gives 50.
+            if (des.q_attr_type != BOSS_ATTR_TYPE)
+            {
+                return int.Parse(des.q_attr.Split('_')[1]);
+            }
+
+            // A boss book holds three ';'-separated entries, and the values after '_' are summed.
+            // For example, "a_10;b_20;c_5" gives 35.
+            string[] entries = des.q_attr.Split(';');
+            int res = 0;
+            for (int i = 0; i < BOSS_ENTRY_COUNT; i++)
+            {
+                res += int.Parse(entries[i].Split('_')[1]);
+            }
+            return res;
+        }
+
+        //获取每个槽位属性值最高的图鉴
+        private int[] F_GetBestBookIds(List<int> bookIds)
+        {
+            int[] bestIds = new int[SLOT_COUNT];
+            int[] bestValues = new int[SLOT_COUNT];
+
+            for (int i = 0; i < bookIds.Count; i++)
+            {
+                CBooksBase des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(bookIds[i]);
+
+                // Types 1 to 4 belong to slots 0 to 3; any other type has no slot.
+                int slot = des.q_attr_type - 1;
+                if (slot < 0 || slot >= SLOT_COUNT) continue;
+
+                // The comparison is strict, so a book is picked only if its value exceeds 0, and
+                // on a tie the earlier book in the owned list wins.
+                int value = F_GetBookValue(des);
+                if (value > bestValues[slot])
+                {
+                    bestValues[slot] = value;
+                    bestIds[slot] = des.q_id;
+                }
+            }
+
+            return bestIds;
+        }
+
+        //获取槽位上的图鉴id, 空槽位为0
+        private int F_GetEquipId(User user, int slot)
+        {
+            return user.V_EquipMonsterBookIdList.Count > slot ? user.V_EquipMonsterBookIdList[slot] : 0;
+        }
+
+        //获取槽位上图鉴的属性值
+        private int F_GetEquipValue(User user, int slot)
+        {
+            int bookId = F_GetEquipId(user, slot);
+            if (bookId <= 0) return 0;
+
+            CBooksBase des = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(bookId);
+            return null == des ? 0 : F_GetBookValue(des);
+        }
+
+        //刷新属性UI
+        private void F_RefreshAttr()
+        {
+            User user = BattleMgr.GetInstance().V_UserModel;
+            // Ordered by slot, not by field declaration.
+            UILabel[] labels = { m_lblHealth, m_lblDefense, m_lblAttack, m_lblBoss };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A prefab may leave a label unassigned.
+                if (null == labels[i]) continue;
+
+                labels[i].text = F_GetEquipValue(user, i).ToString();
+            }
         }
 
         //初始化装配物品
